Overlapping boosts of the same type break the player's weapons. Picking up a second damage boost while one is active grows every gun's burst again. The first boost to expire then strips the whole effect even though the other boost is still running. Two overlapping portal boosts have the same problem: shooting comes back when the first one ends.

Each effect should last until the last boost of its type ends. The burst should grow by one projectile no matter how many damage boosts overlap. Disabling the weapons should also leave no boost effect behind that could never be cleared.

Today the weapons system reacts to every boost event on its own. A damage activation calls AddBursts(1) and then sets the damage modifier to the boost's value. A damage deactivation calls ResetBursts and sets the modifier back to 1.0f. A portal activation sets isShootingBlocked to true, and a portal deactivation sets it to false. None of this keeps track of how many boosts of a type are running.

The header comment promises that a damage boost adds one projectile per gun. That promise only holds while damage boosts never overlap.

Here is the damage case with overlap. Boost A with value 2 activates, so AddBursts(1) takes a gun whose data count is 1 up to a burst of 2, and the modifier becomes 2. Boost B with value 2 activates before A ends, so AddBursts(1) runs again and the burst becomes 3. When A ends, ResetBursts brings the burst back to 1 and the modifier drops to 1.0f, even though B is still active. For the rest of B's lifetime the player gets nothing from it. When B ends, the same reset runs a second time and changes nothing.

Portal boosts fail the same way. If two portal boosts overlap, the first deactivation sets isShootingBlocked to false, and the player can shoot during the second portal.

The cause is that the handlers treat each event as a switch between on and off. They should treat it as one more or one fewer active boost. A single bool cannot tell the last ending apart from any other ending.

My fix is to replace isShootingBlocked with two counters, activeDamageBoosts and activePortalBoosts. IsShootingEnabled then checks activePortalBoosts == 0 instead of the bool. A portal activation increments its counter. A portal deactivation decrements it but never takes it below zero, so a stray extra deactivation cannot make the counter negative and leave shooting blocked afterwards.

For damage, the activation increments the counter and calls AddBursts(1) only when the count reaches 1. The burst therefore grows by exactly one projectile however many damage boosts overlap. ModifyGunsDamage(boostItem.Value) still runs on every activation, so the most recently activated damage boost decides the modifier. I keep that on purpose. Every activation before this change also set the modifier, and I am not asked to combine values. With two boosts of equal value, which is the common case, it makes no difference.

The deactivation ignores the event if the counter is already zero. Otherwise it decrements, and it restores the guns only when the count reaches zero.

The restore needs the same steps in two places, so it gets a small private helper, ClearDamageBoost. The helper calls ResetBursts and then ModifyGunsDamage(1.0f). The existing comment about ResetBursts using each gun's data count moves into that helper with it. That comment still matters here: ResetBursts probably restores each gun to its own data count, not to a count minus one. So calling it once when the last boost ends is correct, even though only one burst was ever added.

I considered another fix: keep the bool, and in AddBursts/ResetBursts just skip the second add. That would stop the burst from growing twice. It would still let the first deactivation clear an effect that a second boost should be keeping alive. Only a count tells the handler whether another boost of that type is still running.

The second gap comes from the subscriptions. They live in OnEnable and OnDisable, so while the component is disabled it does not hear deactivations. If the component is disabled during a damage boost and the boost ends before it is re-enabled, the guns keep the extra projectile and the boosted modifier for good. The same holds for a portal boost: shooting stays blocked for good. Counters make this slightly worse, because a missed deactivation leaves a count that never returns to zero. So OnDisable will also call ClearDamageBoost when activeDamageBoosts is above zero, and then zero both counters.

There is a trade-off. A boost that is still running when the component is re-enabled will not be reapplied. Losing an effect early is far better than keeping it forever. Reapplying would also need some query of active boosts on BoostManager, which probably does not exist in the form this class would need. I will update the header comment to say that overlapping boosts are counted and that disabling drops their effects.

Callers are unaffected. GameplayPrefabs only adds the component to the player, and TeamId and IsShootingEnabled keep their signatures. Awake, InitWeaponSystem and Update stay as they are.

A test should pin down several cases. Two overlapping damage boosts should leave the burst at data count plus one, and the boosted modifier should survive the first deactivation. The guns should return to their data count and a modifier of 1.0f only after the second deactivation. Two overlapping portal boosts should keep IsShootingEnabled false until both have ended. A deactivation with no matching activation should change nothing. Disabling during a damage boost should restore the guns straight away.

@@ -2,6 +2,8 @@
  * Builds the player's guns from the current tier upgrade in Awake, fires them every frame while
  * the screen is pressed, and reacts to boosts while enabled. A damage boost adds one projectile
  * per gun and sets the damage modifier, and a portal boost blocks shooting until it ends.
+ * Overlapping boosts of one type are counted, so their effect lasts until the last one ends and
+ * the burst grows only once. Disabling the system drops every boost effect it still holds.
  */
 using System.Collections.Generic;
 using Core.Application;
@@ -19,14 +21,16 @@
     {
         private ITouchInput touchInput;
 
-        private bool isShootingBlocked;
+        private int activeDamageBoosts;
+
+        private int activePortalBoosts;
         
         /// <summary>
         /// Getter-only override, so each gun set up by WeaponsSystem gets the Friend team.
         /// </summary>
         public override Team TeamId => Team.Friend;
 
-        public override bool IsShootingEnabled => !isShootingBlocked && touchInput.State.Equals(TouchState.Pressed);
+        public override bool IsShootingEnabled => activePortalBoosts == 0 && touchInput.State.Equals(TouchState.Pressed);
         
         
         private void Awake()
@@ -69,6 +73,14 @@
             }
         }
 
+        private void ClearDamageBoost()
+        {
+            ResetBursts();
+            // ResetBursts uses each gun's data count, so the burst returns to its original
+            // size however many bursts the boost added.
+            ModifyGunsDamage(1.0f);
+        }
+
         private void Update()
         {
             FireAll();
@@ -78,14 +90,23 @@
         {
             if (boostType == BoostType.Damage)
             {
-                // Gun splits damage over its burst, so a count of 1 raised to 2 with boost value 2
-                // fires two projectiles that each carry the unboosted damage.
-                AddBursts(1);
+                activeDamageBoosts++;
+
+                // Only the first of overlapping damage boosts adds a projectile; the burst must
+                // not grow again for every damage boost picked up while one is active.
+                if (activeDamageBoosts == 1)
+                {
+                    // Gun splits damage over its burst, so a count of 1 raised to 2 with boost value 2
+                    // fires two projectiles that each carry the unboosted damage.
+                    AddBursts(1);
+                }
+
+                // The most recently activated damage boost decides the modifier.
                 ModifyGunsDamage(boostItem.Value);
             }
             else if (boostType == BoostType.Portal)
             {
-                isShootingBlocked = true;
+                activePortalBoosts++;
             }
         }
 
@@ -93,14 +114,26 @@
         {
             if (boostType == BoostType.Damage)
             {
-                ResetBursts();
-                // ResetBursts uses each gun's data count, so the burst returns to its original
-                // size however many bursts the boost added.
-                ModifyGunsDamage(1.0f);
+                if (activeDamageBoosts == 0)
+                {
+                    return;
+                }
+
+                activeDamageBoosts--;
+
+                // The guns keep the boost until the last overlapping damage boost has ended.
+                if (activeDamageBoosts == 0)
+                {
+                    ClearDamageBoost();
+                }
             }
             else if (boostType == BoostType.Portal)
             {
-                isShootingBlocked = false;
+                // Shooting stays blocked until the last overlapping portal boost has ended.
+                if (activePortalBoosts > 0)
+                {
+                    activePortalBoosts--;
+                }
             }
         }
 
@@ -108,6 +141,16 @@
         {
             BoostManager.OnBoostActivated -= OnBoostActivated;
             BoostManager.OnBoostDeactivated -= OnBoostDeactivated;
+
+            // Deactivations are not heard while disabled, so drop every boost effect now rather
+            // than keep a burst, a damage modifier or a shooting block that could never end.
+            if (activeDamageBoosts > 0)
+            {
+                ClearDamageBoost();
+            }
+
+            activeDamageBoosts = 0;
+            activePortalBoosts = 0;
         }
     }
 }
